The filter combo box in the equipment bag can only ask for one exact rarity or for everything, although the bag's condition already holds a lowest and a highest rarity. A player who wants, say, two to four stars has to look through them one at a time. Let the combo box set either end of the range on its own, staying open meanwhile and showing both ends where the layout has room for them. The filter label should also name a partial range, which today reads as "all". The existing single-rarity and show-all choices must behave as before.

The condition behind the bag filter is already a range: it has MinRarity and MaxRarity. Filter, the method that takes a rarity from the combo box, uses very little of that. A 0 writes One through Six, and any other value goes into both ends at once. So the choice is one exact rarity or the whole span, and nothing in between can be asked for here.

The label has the matching gap. RunFilterConditionExecuted formats "StarParam" with the minimum and then replaces that text with "Filter_All" whenever the two ends differ. That is right for the two shapes Filter can produce, but wrong for any other. If the condition holds 2 and 4, the label claims everything is shown while the condition asks for a slice. Offering ranges without correcting this would mislead the player.

I want two more entry points next to Filter, one per end: FilterFrom moves the lower end and FilterTo moves the upper. Each takes a single int, as Filter does, because a Unity button event can pass one int argument but not two. A single method taking both ends would be tidier in code, but it could not be assigned directly to a button in the inspector.

The other option is to give Filter more meanings, for instance letting a second tap on another rarity extend the current one. I reject that because Filter(3) followed by Filter(5) gives exactly 5 today, and it has to keep doing so for the buttons that probably call it already. Separate methods leave the meaning of Filter alone and make it clear which end a button controls.

Moving one end can cross the other. With the range at 3 to 3, FilterFrom(5) must not write 5 to 3, since no rarity can satisfy that. I raise the upper end to meet the lower one, giving 5 to 5, and FilterTo lowers the lower end in the mirrored case. This also means any range can be reached from any starting point in two taps, in either order: the first tap may drag the other end along, and the second puts it where the player wants it.

Take 3 to 3 as the start and 1 to 2 as the goal. FilterTo(2) finds the lower end at 3 and pulls it down, so the range is 2 to 2, and FilterFrom(1) then gives 1 to 2. In the other order, FilterFrom(1) gives 1 to 3 and FilterTo(2) gives 1 to 2. Both routes end at the same place, which is the property I care about most.

Filter uses 0 for no restriction, and I keep that convention per end. FilterFrom(0) returns the lower end to One and FilterTo(0) returns the upper end to Six. A layout can therefore have an "any" button on either side without the view needing a special case elsewhere.

The starting condition deserves care, because I have not checked what the view model puts in it before the first filter. If both numbers are still 0, taking the upper end literally would turn FilterFrom(3) into 3 to 3, although the player has set no upper limit. So when I read the current upper end, a value below One counts as Six, and a lower end below One counts as One. FilterFrom(3) then gives 3 to 6. Values above Six are brought down to Six in the same reading, matching the widest range Filter itself writes.

For the label, equal ends keep the "StarParam" text, so Filter(3) still formats it with 3. "Filter_All" stays for a range that reaches from One or lower to Six or higher, which covers Filter(0). Everything else becomes the two star texts joined by " - ". For 2 and 4, the present lines give the "Filter_All" text, and the new ones give "StarParam" formatted with 2, the separator, and "StarParam" formatted with 4. Reusing the existing keys means no new localisation entry, though the text is longer and the label's width in the layout should be checked.

The label gets the raw numbers from the condition, not the adjusted ends. With 0 and 0 it therefore reads as it does now, because equal ends are tested first. If other code assigns a partial range of its own, its label changes from "all" to the range, and that is the correction asked for.

Filter closes the combo box before it applies anything, which suits a choice finished in one tap. A range usually takes two, so the new methods leave the box alone. The filter still runs on every tap, and since its handler refreshes the pool and the label, the list should follow along behind the open box. OpenFilterComboBox already flips the box between open and closed, so the player can dismiss it that way.

With the box staying open, it helps to see the current ends inside it. I add two text fields for that, LbFilterFrom and LbFilterTo, and treat them as optional, since a prefab saved earlier will have nothing assigned to them. They are filled whenever the filter handler runs and again when the box opens, because the condition is a property of the view model and may be set by something other than this view. The buttons themselves still have to be placed and wired in the prefab before players can use any of this.

All three methods need the same closing steps: take the condition, change it, assign it back, run the command. I move those into one private method. Assigning back matters, because the condition may be a value type, in which case changing the local copy alone would do nothing. The comment explaining that order moves along with the code. The header comment also has to mention the new methods, as it describes Filter as the only writer of the range.

Tests elsewhere in the program look up the shown BagOfEquipView and count the item rows under it, including a wait for exactly three. Opening the bag writes nothing new to the condition, so those should hold. New tests should pin the ends after Filter(3) then FilterFrom(5), after Filter(0) then FilterFrom(2) and FilterTo(4), and after 0 on either side. They should also check the three label forms, that the box stays open for a range and closes for Filter, and that a view without the two optional labels still filters.

@@ -2,8 +2,9 @@
  * Shows the player's equipment bag and keeps a ListViewPool of item views in step with the bound
  * view model's Equips collection, choosing the item prefab by the bag's use case. The sort buttons
  * only set BagOfEquip.SortDirection, and the pool is re-sorted in SortDirectionChanged. Filter
- * writes a rarity range into SelectCondition and runs the filter command, whose handler refreshes
- * the pool and the filter label. The "owned/slots" label is refreshed when the view becomes
+ * writes one rarity or the whole range into SelectCondition, FilterFrom and FilterTo move one end of
+ * that range, and each of them runs the filter command, whose handler refreshes the pool and the
+ * filter labels. The "owned/slots" label is refreshed when the view becomes
  * visible, after a bag load and after the slot-expansion dialog finishes.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     public GameObject ObjComboBoxFilter;
     public TMPro.TextMeshProUGUI LbFilterName;
 
+    // Ends of the rarity range shown inside the combo box, both optional
+    public TMPro.TextMeshProUGUI LbFilterFrom;
+    public TMPro.TextMeshProUGUI LbFilterTo;
+
     // numner of equip in bag
     public Text LbTotalEquip;
 
@@ -129,16 +134,11 @@
 
         // Update text Rarity
         var condition = BagOfEquip.SelectCondition;
-        var minrarity = condition.MinRarity;
         // For example, Filter(3) sets min and max to 3, so the label is the "StarParam" text
-        // formatted with 3, while Filter(0) sets the range One to Six, so min differs from max and
-        // the label becomes "Filter_All". Any range wider than a single rarity reads as all.
-        string RarityStr = string.Format(Localize.Get("StarParam"), minrarity);
-        if (condition.MinRarity != condition.MaxRarity)
-        {
-            RarityStr = Localize.Get("Filter_All");
-        }
-        LbFilterName.text = RarityStr;
+        // formatted with 3, while Filter(0) sets the range One to Six and the label becomes
+        // "Filter_All". A range between those two names both of its ends.
+        LbFilterName.text = GetFilterName(condition.MinRarity, condition.MaxRarity);
+        UpdateFilterRange();
 
         // The description is cleared only when at least one equip passes the filter, so an empty
         // result keeps the current description.
@@ -194,6 +194,10 @@
             // Each call flips the combo box between open and closed.
             var active = ObjComboBoxFilter.activeSelf;
             ViewBase.SetActive(ObjComboBoxFilter, !active);
+
+            // The condition may have been set outside this view since the last filter.
+            if (!active)
+                UpdateFilterRange();
         }
     }
 
@@ -205,44 +209,112 @@
         // Close Combo Box
         ViewBase.SetActive(ObjComboBoxFilter, false);
 
+        // A rarity of 0 means no rarity filter and widens the range to One through Six, and any
+        // other value keeps only that exact rarity.
+        if (rarity == 0)
+        {
+            ApplyRarityRange(RarityType.One.ToInt(), RarityType.Six.ToInt());
+        }
+        else
+        {
+            ApplyRarityRange(rarity, rarity);
+        }
+    }
+
+    /// <summary>
+    /// Move the lower end of the rarity range, 0 frees it
+    /// </summary>
+    public void FilterFrom(int rarity)
+    {
+        // The combo box stays open so that the other end can be chosen too. An upper end below the
+        // new lower end is raised to meet it.
+        var lower = rarity == 0 ? RarityType.One.ToInt() : rarity;
+        ApplyRarityRange(lower, Mathf.Max(lower, GetUpperRarity()));
+    }
+
+    /// <summary>
+    /// Move the upper end of the rarity range, 0 frees it
+    /// </summary>
+    public void FilterTo(int rarity)
+    {
+        // Mirrors FilterFrom: a lower end above the new upper end is lowered to meet it.
+        var upper = rarity == 0 ? RarityType.Six.ToInt() : rarity;
+        ApplyRarityRange(Mathf.Min(upper, GetLowerRarity()), upper);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Event on add slot
+    /// </summary>
+    public void OnAddSlot()
+    {
+        // The callback refreshes the "owned/slots" label once the expand box completes, and the
+        // other two arguments are passed as null.
+        Service<EquipService>.Instance.ShowExpandEquipBox(() => UpdateEquipNumber(), null, null);
+    }
+
+    /// <summary>
+    /// Update equip number
+    /// </summary>
+    private void UpdateEquipNumber()
+    {
+        // With 45 equips owned and 60 slots, the label reads "45/60".
+        LbTotalEquip.SetText(Service<EquipService>.Instance.TotalUserEquip + "/" + Service<UserInfoService>.Instance.UserInfo.TotalEquipSlot);
+    }
+
+    /// <summary>
+    /// Write the rarity range and run the filter
+    /// </summary>
+    private void ApplyRarityRange(int minRarity, int maxRarity)
+    {
         // The condition is edited and then assigned back to the property before the filter command
         // runs.
         var condition = BagOfEquip.SelectCondition;
-
-        // A rarity of 0 means no rarity filter and widens the range to One through Six, and any
-        // other value keeps only that exact rarity.
-        if (rarity == 0)
-        {
-            condition.MinRarity = RarityType.One.ToInt();
-            condition.MaxRarity = RarityType.Six.ToInt();
-        }
-        else
-        {
-            condition.MinRarity = condition.MaxRarity = rarity;
-        }
-
+        condition.MinRarity = minRarity;
+        condition.MaxRarity = maxRarity;
         BagOfEquip.SelectCondition = condition;
         ExecuteRunFilterCondition();
     }
 
-    #endregion
-
-    /// <summary>
-    /// Event on add slot
-    /// </summary>
-    public void OnAddSlot()
-    {
-        // The callback refreshes the "owned/slots" label once the expand box completes, and the
-        // other two arguments are passed as null.
-        Service<EquipService>.Instance.ShowExpandEquipBox(() => UpdateEquipNumber(), null, null);
-    }
-
-    /// <summary>
-    /// Update equip number
-    /// </summary>
-    private void UpdateEquipNumber()
-    {
-        // With 45 equips owned and 60 slots, the label reads "45/60".
-        LbTotalEquip.SetText(Service<EquipService>.Instance.TotalUserEquip + "/" + Service<UserInfoService>.Instance.UserInfo.TotalEquipSlot);
+    private int GetLowerRarity()
+    {
+        return Mathf.Max(BagOfEquip.SelectCondition.MinRarity, RarityType.One.ToInt());
+    }
+
+    private int GetUpperRarity()
+    {
+        // An upper end below One names no rarity, so it counts as not limited.
+        var highest = RarityType.Six.ToInt();
+        var upper = BagOfEquip.SelectCondition.MaxRarity;
+        return upper < RarityType.One.ToInt() ? highest : Mathf.Min(upper, highest);
+    }
+
+    /// <summary>
+    /// Text for a rarity range: one rarity, all of them, or both ends
+    /// </summary>
+    private string GetFilterName(int minRarity, int maxRarity)
+    {
+        var star = Localize.Get("StarParam");
+        if (minRarity == maxRarity)
+            return string.Format(star, minRarity);
+
+        if (minRarity <= RarityType.One.ToInt() && maxRarity >= RarityType.Six.ToInt())
+            return Localize.Get("Filter_All");
+
+        return string.Format(star, minRarity) + " - " + string.Format(star, maxRarity);
+    }
+
+    /// <summary>
+    /// Update both range ends in the combo box
+    /// </summary>
+    private void UpdateFilterRange()
+    {
+        var lower = GetLowerRarity();
+        var upper = GetUpperRarity();
+        if (LbFilterFrom != null)
+            LbFilterFrom.text = GetFilterName(lower, lower);
+        if (LbFilterTo != null)
+            LbFilterTo.text = GetFilterName(upper, upper);
     }
 }
